The pause tests only check the usual round trips: the pause button pauses and resumes, and Escape pauses and resumes. They never check that the two mix. Nothing pins down that Escape undoes a button pause, or that Devam undoes an Escape pause.

The tests also never check that, after resuming, the controls come back and the car takes gas again. Both `ControlsShow` and the reload check in the pause menu test skip that. A pause that resumes only partly would pass today.

Cover every way in against every way out, and check that the car drives again afterwards.

Pausing in this game has several doors. The pause button toggles, `Escape` toggles when neither the win nor the lose screen is up, and the `Devam` button resumes from the pause panel. Each test checks its own door through the same three-part tuple: `PauseButton._pauseStatus`, `Time.timeScale` and whether the newest `PausePanel` is active. That tuple is written out in full in `BackKeyRetriesOnLoseGoesOnOnWinAndElsePauses`, `PauseButtonPausesAndResumes` and the `Devam` check of `PauseMenuButtons`, as either `(true, 0f, true)` or `(false, 1f, false)`. The tests never cross the button and `Escape`. Every pause made by `Escape` is undone by `Escape`, and every pause made by the button is undone by the button or, in `PauseMenuButtons`, by `Devam`.

The trouble is that the three parts of the state live in different places: a static flag, the engine's time scale, and the active state of a scene object. Each door has its own handler, so each handler could update a different subset of the three. For example, `Escape` might flip the flag and the panel but leave the time scale at 0 when the pause came from the button. No current test would notice, because no test enters by one of the button and `Escape` and leaves by the other.

The second gap is what happens after resuming. `ControlsShowWhileTheCarTakesInput` runs `"click PauseButton", "crash"` in one call and only checks that nothing is drawn at the end. The resumed state is never looked at, so a resume that left the brake, gas and gear textures hidden would pass. `PauseMenuButtons` reloads the level through `Drive()` after `TekrarDene` and checks only `Assert.NotEmpty(GUI.drawn)`. If the reload drew just one of the three textures, or came up with the panel still showing, that check would still hold.

I start with a small helper that checks one pause state, with the three parts kept in step. Given `true`, it expects the flag set, time scale 0 and the panel active. Given `false`, it expects the flag clear, time scale 1 and the panel hidden. The five existing spots that spell out the tuple call the helper instead. Each of them compares exactly the same three values against exactly the same expectations, so the checks keep their strength. The helper uses `Find`, so it reads the newest `PausePanel` after a reload, as those spots did before.

I also pull the list `"brake", "gas", "gearForward"` into a shared array next to the helper. `ControlsShow` compares against it, and the new cases need the same list for their resumed state. A single definition means all of them agree on what "the controls are showing" means.

In `ControlsShow` I split the run so the resumed state gets its own check. Today it is `Run("click PauseButton", "crash")` followed by one `Assert.Empty`. I make it a resume click plus an empty frame, then a check that all three textures are drawn in order, then the crash frame with the empty check as before. The crash check stays in the same frame as the crash, as it is now, so it keeps its strength. The earlier pause check is unchanged.

In `PauseMenuButtons`, I tighten the `NotEmpty` check after the reload to two checks. First, the rebuilt scene is not paused. Second, exactly the three controls are drawn. This rests on what the same test already shows. The drawn list is non-empty after `Drive()`, and `ControlsShow` states that nothing is drawn while paused, so the reloaded scene cannot be paused. The car in the rebuilt scene is a fresh one in gear 1, so its gear texture is `gearForward`. After the reload, `Find` picks the new `PausePanel`, which should be inactive.

The main addition is a theory crossing two ways in (the button and `Escape`) with three ways out (the button, `Escape` and `Devam`), giving six `InlineData` rows. Each row starts from `Drive()`. It pauses and runs one empty frame, then checks the paused state and that nothing is drawn. It resumes and runs one empty frame, then checks the resumed state and the full list of controls. Last, it touches the gas with finger 0 and an empty frame after it, and expects motor 1 and brake 0. That is the same result `PedalsDriveTheSelectedCarUntilItCrashes` gets from a fresh car, so the last step shows the car accepts input again, not just that the textures are back. `Theory` and `InlineData` come from xUnit, which the file already imports.

I run an empty frame after each pause and resume line instead of checking in the same frame. The pause button's effect is already known to show in its own frame, because `ControlsShow` relies on that. `Escape` and `Devam` may act at another point in the frame loop, probably in `Update` or in a button listener. The time scale, the flag and the panel must still hold one frame later, so checking after a quiet frame avoids guessing the order inside a frame. It also catches a state that flips back on the next frame.

Take the input `("key Escape", "click Devam")` as an example. Nothing in the present file runs that pair. A handler that cleared `_pauseStatus` but forgot `Time.timeScale` would stay hidden. Under the new case, the helper would get `(false, 0f, false)` against the expected `(false, 1f, false)` and fail. Now take the existing `ControlsShow` with a resume that keeps the gas texture hidden. Today the test passes, because the crash frame makes the list empty anyway. With the split run, the list after the resume is compared to the three names and the mismatch shows.

A second fact alternates the two toggles over a fixed sequence of six presses: Escape, button, button, Escape, Escape, button. Each press is followed by two empty frames, and the test tracks the expected state by flipping a local flag. This covers handing the state back and forth several times. If one door reads the flag and another reads the panel, or the time scale drifts after a couple of round trips, the flag and the scene would drift apart. It starts after one empty frame so the scene's startup scripts have already run, as `PauseButtonPausesAndResumes` does.

I keep the new cases away from the end screens. `Escape` with lose or win shown retries or moves on instead of pausing, and that path is already pinned. What `AnaMenu` and `Cikis` do to the time scale is not stated anywhere in these tests, so I make no claim about it. The cases also leave the static state alone: the constructor already resets `PauseButton._pauseStatus` and `Time.timeScale`, and the assembly attribute keeps tests from running in parallel. That means each `InlineData` row starts clean even though the rows share statics.

No existing check gets looser. Every tuple comparison I replace checks the same three values with the same expectations. `NotEmpty` becomes an exact list plus a pause check, and `ControlsShow` gains a check in the middle without dropping its final one. Outside callers are not affected, since only test code changes and nothing here is referenced from elsewhere.

@@ -50,6 +50,19 @@
 		// Takes the newest match, unlike Host.Find, so after a reload it gets the newly built
 		// object.
 		return Engine.scene.Last(g => g.name == name);
+	}
+
+	/// <summary>
+	/// The textures the car's controls draw, in order, while it takes input in forward gear.
+	/// </summary>
+	static readonly string[] Controls = { "brake", "gas", "gearForward" };
+
+	/// <summary>
+	/// Checks that the pause flag, the time scale and the newest pause panel all agree on one
+	/// state.
+	/// </summary>
+	static void AssertPaused (bool paused) {
+		Assert.Equal((paused, paused ? 0f : 1f, paused), (PauseButton._pauseStatus, Time.timeScale, Find("PausePanel").activeSelf));
 	}
 
 	[Fact]
@@ -93,11 +106,13 @@
 	public void ControlsShowWhileTheCarTakesInput () {
 		Drive();
 		// All three textures are drawn in this order while the car takes input; paused, or after a
-		// crash, nothing is drawn.
-		Assert.Equal(new[] { "brake", "gas", "gearForward" }, GUI.drawn.Select(t => t.name));
+		// crash, nothing is drawn, and resuming draws all three again.
+		Assert.Equal(Controls, GUI.drawn.Select(t => t.name));
 		Run("click PauseButton");
 		Assert.Empty(GUI.drawn);
-		Run("click PauseButton", "crash");
+		Run("click PauseButton", "");
+		Assert.Equal(Controls, GUI.drawn.Select(t => t.name));
+		Run("crash");
 		Assert.Empty(GUI.drawn);
 	}
 
@@ -138,7 +153,9 @@
 		Assert.Equal((2, true, 1f), (Application.loadedLevel, Application.isLoadingLevel, Time.timeScale));
 		// Host.Load inside Drive rebuilds the scene that TekrarDene asked for.
 		Drive(); // the reloaded level
-		Assert.NotEmpty(GUI.drawn);
+		// The rebuilt scene starts unpaused, with the full set of controls for its fresh car.
+		AssertPaused(false);
+		Assert.Equal(Controls, GUI.drawn.Select(t => t.name));
 		Run("click PauseButton", "click Cikis");
 		Assert.Equal((1, true), (Application.loadedLevel, Application.quit));
 		// Puts the level back to 2 after Cikis set it to 1.
@@ -147,16 +164,16 @@
 		Run("click AnaMenu", "click AnaMenu");
 		Assert.Equal((1, 2), (Application.loadedLevel, InterstitialAd.shown));
 		Run("click Devam");
-		Assert.Equal((false, 1f, false), (PauseButton._pauseStatus, Time.timeScale, Find("PausePanel").activeSelf));
+		AssertPaused(false);
 	}
 
 	[Fact]
 	public void BackKeyRetriesOnLoseGoesOnOnWinAndElsePauses () {
 		Host.Load();
 		Run("key Escape");
-		Assert.Equal((true, 0f, true), (PauseButton._pauseStatus, Time.timeScale, Find("PausePanel").activeSelf));
+		AssertPaused(true);
 		Run("key Escape");
-		Assert.Equal((false, 1f, false), (PauseButton._pauseStatus, Time.timeScale, Find("PausePanel").activeSelf));
+		AssertPaused(false);
 		// With lose shown, Escape is expected to retry level 2; after a reload, with win shown, it
 		// is expected to load level 3 and show an interstitial.
 		Run("show lose", "key Escape");
@@ -170,9 +187,46 @@
 	public void PauseButtonPausesAndResumes () {
 		Host.Load();
 		Run("", "click PauseButton");
-		Assert.Equal((true, 0f, true), (PauseButton._pauseStatus, Time.timeScale, Find("PausePanel").activeSelf));
+		AssertPaused(true);
 		Run("click PauseButton");
-		Assert.Equal((false, 1f, false), (PauseButton._pauseStatus, Time.timeScale, Find("PausePanel").activeSelf));
+		AssertPaused(false);
+	}
+
+	[Theory]
+	[InlineData("click PauseButton", "click PauseButton")]
+	[InlineData("click PauseButton", "key Escape")]
+	[InlineData("click PauseButton", "click Devam")]
+	[InlineData("key Escape", "click PauseButton")]
+	[InlineData("key Escape", "key Escape")]
+	[InlineData("key Escape", "click Devam")]
+	public void EveryWayOutOfThePauseUndoesEveryWayIn (string pause, string resume) {
+		CarControl car = Drive();
+		// Each step is followed by an empty frame, so the checks show the state that holds, not
+		// only the one in the frame of the input.
+		Run(pause, "");
+		AssertPaused(true);
+		Assert.Empty(GUI.drawn);
+		Run(resume, "");
+		AssertPaused(false);
+		Assert.Equal(Controls, GUI.drawn.Select(t => t.name));
+		// Once resumed, the car takes the pedals again as a fresh one does.
+		Run(Gas + "Began 0", "");
+		Assert.Equal((1f, 0f), (car.motor, car.brake));
+	}
+
+	[Fact]
+	public void PauseTogglesStayInStepWhenMixed () {
+		Host.Load();
+		Run("");
+		// Handing the pause back and forth between the two toggles must never leave the flag, the
+		// time scale and the panel out of step with one another.
+		string[] toggles = { "key Escape", "click PauseButton", "click PauseButton", "key Escape", "key Escape", "click PauseButton" };
+		bool paused = false;
+		foreach (string toggle in toggles) {
+			Run(toggle, "", "");
+			paused = !paused;
+			AssertPaused(paused);
+		}
 	}
 
 	[Fact]
